Extended properties do not always attach to the right object when a script is parsed. Writing the level types in lower case, such as 'table' and 'trigger', gives the trigger a different parent than the upper-case spelling does. An empty level name still counts as a level, so the real target is never marked as "TargetObject". A level name without a level type throws a null reference exception. Level types should resolve regardless of case, the last usable level should always be the target, and a missing type should be reported like an unsupported one.

CloseExtendedProperty collects the @levelN arguments into a string[3, 2] array, with the name in column 0 and the type in column 1, and it counts the level names in num. AddExtendedPropertyLevels then walks that array and builds a chain of references. The last reference becomes the property's Parent, and the level at index levelsNumber - 1 is meant to carry the "TargetObject" role. The two methods disagree about what a supplied level is, and they treat the case of type names inconsistently.

The first problem is case. The lookup in SupportedLevelTypes uses text2.ToLowerInvariant(), so any spelling of a supported type resolves. The comparisons with "TABLE", "VIEW" and "TRIGGER" are exact, however. Lower-case type names therefore pass the lookup but miss the trigger handling, and no error tells the user about it.

Take 'schema' dbo, 'table' t and 'trigger' tr. Today the test at index 1 compares "table" with "TABLE" and fails, so t is not skipped. A reference to t is created under dbo, and tr then gets t as its parent. With upper-case names the table level is skipped and tr hangs from dbo, which is the documented result. Under the new code both spellings skip t and give tr the parent dbo.

The same mismatch affects a trigger at level 0. With "TRIGGER" and no earlier reference, the parent becomes CurrentDatabase. With "trigger" that branch does not run, so no parent is assigned to the new reference in this method. Both cases come from the same exact comparisons, so I want one place that answers whether a level is a trigger and one that answers whether it is a table or a view.

The second problem is the count. num goes up whenever a level name parameter is present, even if its value is null or empty. The walk, on the other hand, stops at the first empty name. When these two numbers differ, the loop ends before it reaches index levelsNumber - 1, and no reference gets the role.

As an example, take SCHEMA dbo, TABLE t, and a @level2name that is present but empty. num is 3, so dbo at index 0 and t at index 1 both get a null role, and index 2 breaks out of the loop. Parent ends up as t, but t was created without "TargetObject". With the new count the run of supplied names has length 2, so index 1 is the last level and t gets the role.

I could fix this by incrementing num only for non-empty values, but that still fails when there is a gap. If level 0 and level 2 have names and level 1 has none, the count would be 2 while the walk stops after index 0. Counting the unbroken run of names from level 0, after all parameters are collected, matches the walk by construction. It also stays independent of the order in which parameters arrive.

A gap deserves a word of its own, because the level after it is still ignored. Today dbo already becomes the Parent in that case, only without the role, and the new code adds the role and leaves the parent the same. Reporting an error instead would be defensible, but the message used here is about an invalid type and would mislead the user. I prefer to keep the existing rule of stopping at the first empty name.

The trigger skip depends on the count too. Suppose level 1 is TABLE t and level 2 has the type TRIGGER with an empty name. Today num is 3, so t is skipped in favour of a trigger that is never created, and the property falls back to the schema. With a count of 2, t is the last level and can't be skipped, so it becomes the target.

The third problem is a name without a type. text2 is then null, the comparisons are harmless, and text2.ToLowerInvariant() throws a NullReferenceException. An empty type already reaches ProcessBuilderError if it is not among the supported types, and a missing type is the same kind of mistake. Checking for null ahead of the lookup sends both down the same path. string.Format renders the null argument as an empty string, so the existing message remains usable.

For the structure, I replace the two-dimensional array with a small private class, ExtendedPropertyLevel, that holds Name and Type. An expression such as levels[i + 1, 1] == "TRIGGER" makes the reader remember which column is which, and the case rule would have to be repeated at each comparison. With IsSupplied, IsTableOrView and IsTrigger on the level itself, the walk reads like its own summary. Upper-casing the types on collection would be shorter, but it would alter the type text shown in the error message.

I use StringComparison.OrdinalIgnoreCase for the comparison, since these are fixed keywords and not text in a human language. It agrees with the invariant lower-casing used in the lookup for plain ASCII names. The lookup stays as it is, because its keys are probably all lower case.

Several things must stay the same. Upper-case types with complete names produce the same references, roles and parents as before. A call with no levels still gets the current database as Parent. An unsupported type still reports the error and returns before Parent is assigned, and AllocateObject still runs afterwards. The signature of CloseExtendedProperty does not change, so the build-parameters code that passes it a SqlExtendedPropertyModel is unaffected. The summaries that describe the array, num and the upper-case matching have to be rewritten.

Tests should pin the trigger case in both spellings and compare the parents, and they should cover a lower-case trigger at level 0. They should also check that t carries "TargetObject" when @level2name is empty, that a gap at level 1 makes level 0 the target, and that a named level without a type reports a builder error and does not throw. How a literal NULL argument ends up in currentParameters still has to be checked, because only null and empty values count as missing here. If it arrives as the text NULL, that conversion belongs where the parameters are collected.

@@ -6,6 +6,7 @@
  * schema, and a named temporary change saves the prior schema so a later empty name can restore
  * it. An extended property is assembled from collected @name, @value and @levelN arguments, and
  * its value text is parsed as an expression to derive a data type, collation and normalized value.
+ * Level types are matched without regard to case.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,28 @@
 	public sealed partial class SqlScriptObjectBuilder : ScriptObjectBuilder
 	{
 		/// <summary>
+		/// One @levelNname and @levelNtype pair of an extended property. The type keeps the case
+		/// used in the script, and the checks below ignore that case.
+		/// </summary>
+		private sealed class ExtendedPropertyLevel
+		{
+			public string Name { get; set; }
+
+			public string Type { get; set; }
+
+			public bool IsSupplied => !string.IsNullOrEmpty(Name);
+
+			public bool IsTableOrView => IsType("TABLE") || IsType("VIEW");
+
+			public bool IsTrigger => IsType("TRIGGER");
+
+			private bool IsType(string typeName)
+			{
+				return string.Equals(Type, typeName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// The default schema is stored directly in DefaultSchema as a schema reference with no
 		/// role name. SetUserProperty, by contrast, adds the schema as a "DefaultSchema" reference.
 		/// </summary>
@@ -411,14 +434,17 @@
 			((DbObjectModel)currentObject).IsSystem = true;
 		}
 		/// <summary>
-		/// The array holds rows for levels 0 to 2, with the name in column 0 and the type in column
-		/// 1. num counts how many level names were supplied. Parameters may arrive in any order,
-		/// since levels are resolved only after all are collected.
+		/// The array holds levels 0 to 2, each with the name and type given for it. Parameters may
+		/// arrive in any order, since levels are counted and resolved only after all are collected.
 		/// </summary>
 		private void CloseExtendedProperty(SqlExtendedPropertyModel extendedProperty)
 		{
-			int num = 0;
-			string[,] array = new string[3, 2];
+			ExtendedPropertyLevel[] levels = new ExtendedPropertyLevel[]
+			{
+				new ExtendedPropertyLevel(),
+				new ExtendedPropertyLevel(),
+				new ExtendedPropertyLevel()
+			};
 			for (int i = 0; i < currentParameters.Count; i++)
 			{
 				KeyValuePair<string, string> parameter = currentParameters[i];
@@ -431,75 +457,83 @@
 					DetectValueType(extendedProperty, parameter.Value);
 					break;
 				case "@level0name":
-					array[0, 0] = parameter.Value;
-					num++;
+					levels[0].Name = parameter.Value;
 					break;
 				case "@level1name":
-					array[1, 0] = parameter.Value;
-					num++;
+					levels[1].Name = parameter.Value;
 					break;
 				case "@level2name":
-					array[2, 0] = parameter.Value;
-					num++;
+					levels[2].Name = parameter.Value;
 					break;
 				case "@level0type":
-					array[0, 1] = parameter.Value;
+					levels[0].Type = parameter.Value;
 					break;
 				case "@level1type":
-					array[1, 1] = parameter.Value;
+					levels[1].Type = parameter.Value;
 					break;
 				case "@level2type":
-					array[2, 1] = parameter.Value;
-					break;
-				}
-			}
-			AddExtendedPropertyLevels(extendedProperty, array, num);
+					levels[2].Type = parameter.Value;
+					break;
+				}
+			}
+			AddExtendedPropertyLevels(extendedProperty, levels);
 			AllocateObject((IDbObjectModel)extendedProperty, false);
 		}
 
 		/// <summary>
-		/// Walks the levels until the first empty name, and the last supplied level gets the
+		/// Walks the levels until the first empty name, and the last level before it gets the
 		/// "TargetObject" role. A TABLE or VIEW level directly followed by TRIGGER is skipped, so
 		/// the trigger hangs from the level before it. Example: SCHEMA dbo, TABLE t, TRIGGER tr
 		/// produces tr with parent dbo. A TRIGGER at level 0 gets the current database as parent.
-		/// With no levels, the property's parent is the current database.
-		/// </summary>
-		private void AddExtendedPropertyLevels(SqlExtendedPropertyModel extendedProperty, string[,] levels, int levelsNumber)
-		{
+		/// With no levels, the property's parent is the current database. The case of the level
+		/// types does not matter.
+		/// </summary>
+		private void AddExtendedPropertyLevels(SqlExtendedPropertyModel extendedProperty, ExtendedPropertyLevel[] levels)
+		{
+			int levelsNumber = CountSuppliedLevels(levels);
 			IDbObjectReference reference = null;
-			for (int i = 0; i < 3; i++)
-			{
-				string text = levels[i, 0];
-				if (string.IsNullOrEmpty(text))
-				{
-					break;
-				}
-				string text2 = levels[i, 1];
-				// The TABLE, VIEW and TRIGGER comparisons are exact upper-case matches, while the
-				// type lookup below is lower-cased.
-				if ((!(text2 == "TABLE") && !(text2 == "VIEW")) || i >= levelsNumber - 1 || !(levels[i + 1, 1] == "TRIGGER"))
-				{
-					DbObjectType levelType;
-					if (!SqlExtendedPropertyModel.SupportedLevelTypes.TryGetValue(text2.ToLowerInvariant(), out levelType))
-					{
-						// An unsupported level type reports an error and returns before Parent is
-						// assigned.
-						ProcessBuilderError(string.Format(SqlScriptSupportSR.ErrorMessage_ExtendedPropertyInvalidType, extendedProperty.Name, text2), (IDbObjectModel)extendedProperty);
-						return;
-					}
-					IDbObjectReference parent = reference;
-					if (text2 == "TRIGGER" && reference == null)
-					{
-						parent = base.CurrentDatabase;
-					}
-					reference = CreateReference(text, null, levelType, ((i < levelsNumber - 1) ? null : "TargetObject"));
-					if (parent != null)
-					{
-						reference.Parent = parent;
-					}
+			for (int i = 0; i < levelsNumber; i++)
+			{
+				ExtendedPropertyLevel level = levels[i];
+				bool isTarget = i == levelsNumber - 1;
+				if (level.IsTableOrView && !isTarget && levels[i + 1].IsTrigger)
+				{
+					continue;
+				}
+				DbObjectType levelType;
+				if (level.Type == null || !SqlExtendedPropertyModel.SupportedLevelTypes.TryGetValue(level.Type.ToLowerInvariant(), out levelType))
+				{
+					// A missing or unsupported level type reports an error and returns before
+					// Parent is assigned.
+					ProcessBuilderError(string.Format(SqlScriptSupportSR.ErrorMessage_ExtendedPropertyInvalidType, extendedProperty.Name, level.Type), (IDbObjectModel)extendedProperty);
+					return;
+				}
+				IDbObjectReference parent = reference;
+				if (level.IsTrigger && reference == null)
+				{
+					parent = base.CurrentDatabase;
+				}
+				reference = CreateReference(level.Name, null, levelType, (isTarget ? "TargetObject" : null));
+				if (parent != null)
+				{
+					reference.Parent = parent;
 				}
 			}
 			((DbObjectModel)extendedProperty).Parent = reference ?? ((IDbObjectReference)base.CurrentDatabase);
+		}
+
+		/// <summary>
+		/// Counts the unbroken run of named levels that starts at level 0. A level after an empty
+		/// name is not counted. Example: names "dbo", "", "c" give 1.
+		/// </summary>
+		private static int CountSuppliedLevels(ExtendedPropertyLevel[] levels)
+		{
+			int count = 0;
+			while (count < levels.Length && levels[count].IsSupplied)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
